Unsigned integer columns are described exactly like signed ones. A column declared `int unsigned` ends up with the same `DbDataType` as a plain `int`, so values in the upper half of its range do not fit the type we record. When the row's `COLUMN_TYPE` says the column is unsigned, `DbDataType` should be the matching unsigned MySQL type. Signed columns, non-integer columns and `SimpleType` must stay as they are.

`ReadType` stores `DbDataType` straight from `dbType`, and that value comes from a lookup that matches only on the type name. MySQL keeps the unsigned attribute out of `DATA_TYPE`: both `int` and `int unsigned` report `int` there, and only `COLUMN_TYPE` carries the full declaration, such as `int(10) unsigned`. Nothing before the `DbDataType` assignment brings that attribute in, so the two columns cannot be told apart. Anything that builds a parameter from `DbDataType` would probably then bind a signed type to a column whose larger values exceed it.

I could try to make the lookup itself choose an unsigned row, but it is keyed on the name alone and the first match wins, so that would depend on how the `DataTypes` table labels and orders its unsigned entries. Translating the type after the lookup avoids that. The enum already has an unsigned partner for each of the five integer sizes, so a small switch covers them: `Byte`, `Int16`, `Int24`, `Int32` and `Int64` go to `UByte`, `UInt16`, `UInt24`, `UInt32` and `UInt64`. Everything else passes through, including a type that is already unsigned.

Take a row with `DATA_TYPE` `int` and `COLUMN_TYPE` `int(10) unsigned`, where the lookup gives `Int32`. Today `DbDataType` is the integer value of `Int32`; afterwards it is that of `UInt32`. With `COLUMN_TYPE` `int(11)` it is `Int32` both before and after. I do the translation once `simpleType` is already settled, just ahead of the two assignments, so `SimpleType` cannot move as a side effect.

`COLUMN_TYPE` has to be optional like the other source columns: if it is absent or DBNull, the looked-up type stands. I search for the word with a leading space and ignore case, which also handles `bigint(20) unsigned zerofill`. An enum whose label happens to contain that text would satisfy the search too, but the switch leaves `Enum` alone, so nothing changes for it. The same goes for `decimal(10,2) unsigned`, which has no unsigned partner in the switch and keeps its type. I read the value through `Convert.ToString` rather than a cast, so a column delivered as something other than a string does not make `ReadType` start throwing.

The change callers can notice is the `DbDataType` value for unsigned integer columns. Code that compares it against the signed members only would need to accept the unsigned ones, and that still has to be checked. Tests should pin each of the five sizes with an unsigned `COLUMN_TYPE`, a signed `int`, a row without `COLUMN_TYPE`, a DBNull one, an unsigned decimal, and an enum with a label containing the word, asserting `SimpleType` alongside `DbDataType` each time.

@@ -58,6 +58,11 @@
                 if (simpleType == ElrinexSimpleTypes.CCDate || simpleType == ElrinexSimpleTypes.CCDateTime)
                     DateTimePrecision = 19;
                 
+                // DATA_TYPE reads the same for signed and unsigned columns, so the attribute is
+                // taken from COLUMN_TYPE. The simple type does not depend on it.
+                if (IsUnsignedColumn(field))
+                    dbType = ConvertToUnsignedType(dbType);
+
                 // DbDataType stores the MySqlDbType as its integer value; a name not found in
                 // DataTypes arrives here as MySqlDbType.Binary, which maps to CCMemo.
                 DbDataType = (int)dbType;
@@ -97,6 +102,41 @@
                 {
                     NumericScale = int.MaxValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether COLUMN_TYPE carries the unsigned attribute, e.g. "int(10) unsigned".
+        /// A missing column or a DBNull value gives false.
+        /// </summary>
+        private static bool IsUnsignedColumn(DataRow field)
+        {
+            if (!field.Table.Columns.Contains("COLUMN_TYPE") || DBNull.Value.Equals(field["COLUMN_TYPE"]))
+                return false;
+
+            string columnType = Convert.ToString(field["COLUMN_TYPE"]);
+            return columnType.IndexOf(" unsigned", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the unsigned counterpart of a signed integer type; any other type is returned as is.
+        /// </summary>
+        private static MySqlDbType ConvertToUnsignedType(MySqlDbType mysqlType)
+        {
+            switch (mysqlType)
+            {
+                case MySqlDbType.Byte:
+                    return MySqlDbType.UByte;
+                case MySqlDbType.Int16:
+                    return MySqlDbType.UInt16;
+                case MySqlDbType.Int24:
+                    return MySqlDbType.UInt24;
+                case MySqlDbType.Int32:
+                    return MySqlDbType.UInt32;
+                case MySqlDbType.Int64:
+                    return MySqlDbType.UInt64;
+                default:
+                    return mysqlType;
             }
         }
 
